Every capture is written to the same file, ScreenShot.png, whichever capture method is used. A share screenshot and a build screenshot therefore overwrite each other, and a caller cannot keep an earlier shot or give one a meaningful name, such as the timestamp the service can already produce.

Callers should be able to say what name a capture is saved under. The platform-specific folder stays the same. A name without an extension should still become a PNG, and any folder part in the name should be ignored. Callers that pass no name keep today's behaviour exactly.

Both capture coroutines end the same way. They encode the texture with EncodeToPNG, build the path with PathForFile("ScreenShot.png"), write the bytes and pass that path and the texture to the callback. The file name is a literal in two places, and neither SetScreenShotMultiCamera nor SetScreenShot offers a way to change it. Whatever the caller wants, the bytes land in one file per platform folder, and each capture replaces the one before.

This is a real gap for the callers we have. The share screen calls SetScreenShot for a download and for a share, and it also builds a timestamp name from GetCurTime() plus ".png". That suggests it wants distinct files but cannot get them from this service. The build screen's full-screen multi-camera shot goes to the same ScreenShot.png, so a share shot taken after it silently overwrites it.

I want an optional name on all four entry points: the two public starters, the private multi-camera coroutine and the public ScreenShot coroutine. It goes last and defaults to null, so every existing call still compiles and binds as before. A call like SetScreenShot(rect, FinishShot) keeps its meaning. I call the parameter saveName and not fileName, because the coroutines already have a local called filename that holds the full path handed to the callback. Two names that differ only in case would invite mistakes.

An easier option would be a settable property on the service holding the current name. Instance is a single shared object, though, and the coroutines run after WaitForEndOfFrame. Two captures started in the same frame would read whichever value was set last. Passing the name through the call keeps each capture's name tied to that capture.

Null or empty keeps the old "ScreenShot.png". I move that literal into one private constant so both coroutines and the fallback share it. With the new parameter the literal would otherwise appear in a third place.

The file name belongs to the caller, but the folder does not. PathForFile already decides the folder per platform: Documents on iPhone, the parent of persistentDataPath on Android, the parent of dataPath elsewhere. I don't want a caller-supplied "../x" or "shots/x" to escape or add to that. I cut everything up to the last '/' or '\\' by hand with LastIndexOfAny, in the same spirit as the LastIndexOf('/') calls in PathForFile. Then I replace each character from Path.GetInvalidFileNameChars with '_'. I avoid Path.GetFileName here because on some runtimes it throws on characters like '<' or '|' before it strips anything. A caller passing odd text should get a usable file, not an exception thrown from inside a coroutine after the frame has already been read.

The written data is always PNG, so a name without a .png ending gets one appended. The check ignores case, so "share.PNG" is left alone and not turned into "share.PNG.png". If the name is nothing but a folder part or whitespace, nothing is left after trimming and stripping. That case falls back to the default name and does not write a file called ".png".

To avoid repeating the resolve, encode, path and write steps in both coroutines, I pull them into one private helper that returns the full path. Both coroutines then assign their filename local from it and invoke finish with that path and the image, exactly as now. The texture, its format and the read rect are untouched. So is the order of release in the multi-camera path: the cameras' targetTexture is cleared, RenderTexture.active is set to null and render is destroyed before anything is encoded. The "写入文件" comment moves with the write into the helper.

Here are some worked values. Today, any call on any platform other than iPhone or Android writes to the parent of dataPath joined with "ScreenShot.png", and a second call overwrites the first. With saveName null or "", the new code resolves to the same "ScreenShot.png", so the path and the callback argument are identical to today. Say a caller passes GetCurTime() and the time is 9:10:57 on 3 May 2024. The name is "20245391057", which has no .png ending, so the file becomes "20245391057.png" in the same folder. Passing "shots/share.PNG" keeps "share.PNG". Passing "a<b" on a runtime where '<' is invalid gives "a_b.png". Passing "/" leaves an empty name and falls back to "ScreenShot.png".

Some comments need to follow the change. The header says the PNG is saved "under one fixed name", which becomes false. I reword it to say the caller may choose the name and that ScreenShot.png is the default. I also add short comments on the constant and on the helper, in English, matching the existing explanatory comments.

No other part of the program has to change. BuildShareGui can later pass its timestamp name instead of building one it cannot use, but that is a separate step, and the service now supports it. The Scenes stub only registers the type, so it is unaffected. PathForFile and GetCurTime keep their signatures and results.

A test should check the name rules on their own. Null, empty, whitespace and a pure folder part all give "ScreenShot.png". "x" gives "x.png" and "x.PNG" stays as it is. "a/b/c.png" and "a\\c.png" both reduce to "c.png", and invalid characters become underscores. It should also check that two captures with different names leave two files next to each other, and that the path passed to the finish callback ends with the resolved name. Finally, a call with no name should still produce ScreenShot.png in the same folder as before.

@@ -1,6 +1,7 @@
 /*
- * Captures part of the screen to a PNG and a Texture2D, saves the PNG under one fixed name in a
- * folder that depends on the platform, and passes the path and texture to an optional callback.
+ * Captures part of the screen to a PNG and a Texture2D, saves the PNG under a name the caller may
+ * choose (ScreenShot.png when none is given) in a folder that depends on the platform, and passes
+ * the path and texture to an optional callback.
  * There are two coroutine paths. One renders the scene and UI cameras into a temporary render
  * texture; the other reads the frame already drawn, using a scale factor. Setup must run before
  * Instance is used, since Setup is the only place Instance is assigned.
@@ -22,6 +23,9 @@
     {
         public static CaptureScreenService Instance { get; private set; }
 
+        // Name used when a caller gives none; each capture under it replaces the previous one.
+        private const string DefaultFileName = "ScreenShot.png";
+
         public override void Setup()
         {
             base.Setup();
@@ -29,11 +33,12 @@
         }
 
         //截图保存
-        public void SetScreenShotMultiCamera(Rect rect, Delegates.NotifierStrTexture2D finish = null)
+        // saveName is the file name only; the folder still comes from PathForFile.
+        public void SetScreenShotMultiCamera(Rect rect, Delegates.NotifierStrTexture2D finish = null, string saveName = null)
         {
-            StartCoroutine(ScreenShotMultiCamera(rect, finish));
+            StartCoroutine(ScreenShotMultiCamera(rect, finish, saveName));
         }
-        private IEnumerator ScreenShotMultiCamera(Rect rect, Delegates.NotifierStrTexture2D finish = null)
+        private IEnumerator ScreenShotMultiCamera(Rect rect, Delegates.NotifierStrTexture2D finish = null, string saveName = null)
         {
             // Waiting for the end of the frame lets rendering finish before pixels are read.
             yield return new WaitForEndOfFrame();
@@ -67,19 +72,18 @@
             RenderTexture.active = null;      //结束激活
             Destroy(render);
 
-            var bytes = image.EncodeToPNG();
-            var filename = PathForFile("ScreenShot.png");
-            File.WriteAllBytes(filename, bytes); //写入文件
+            var filename = SavePng(image, saveName);
 
             finish?.Invoke(filename, image);
         }
 
-        public void SetScreenShot(Rect rect, Delegates.NotifierStrTexture2D finish = null)
+        // saveName is the file name only; the folder still comes from PathForFile.
+        public void SetScreenShot(Rect rect, Delegates.NotifierStrTexture2D finish = null, string saveName = null)
         {
-            StartCoroutine(ScreenShot(rect, finish));
+            StartCoroutine(ScreenShot(rect, finish, saveName));
         }
 
-        public IEnumerator ScreenShot(Rect rect, Delegates.NotifierStrTexture2D finish = null)
+        public IEnumerator ScreenShot(Rect rect, Delegates.NotifierStrTexture2D finish = null, string saveName = null)
         {
             yield return new WaitForEndOfFrame();
 
@@ -90,11 +94,50 @@
             image.ReadPixels(new Rect(rect.x * multiply, rect.y * multiply, image.width, image.height), 0, 0);    //绘制
             image.Apply();
 
-            var bytes = image.EncodeToPNG();
-            var filename = PathForFile("ScreenShot.png");
-            File.WriteAllBytes(filename, bytes); //写入文件
+            var filename = SavePng(image, saveName);
 
             finish?.Invoke(filename, image);
+        }
+
+        // Encodes the image, writes it under the resolved name in the platform folder and returns the full path.
+        private string SavePng(Texture2D image, string saveName)
+        {
+            var bytes = image.EncodeToPNG();
+            var filename = PathForFile(ResolveFileName(saveName));
+            File.WriteAllBytes(filename, bytes); //写入文件
+            return filename;
+        }
+
+        // Keeps only the name part, replaces characters a file name cannot hold and makes sure it ends in .png.
+        private static string ResolveFileName(string saveName)
+        {
+            if (string.IsNullOrEmpty(saveName))
+            {
+                return DefaultFileName;
+            }
+
+            var name = saveName.Trim();
+            var slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            if (name.Length == 0)
+            {
+                return DefaultFileName;
+            }
+
+            if (!name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".png";
+            }
+            return name;
         }
 
         public string PathForFile(string filename)
